The test helper that starts a run of the program can only set the screen's width and height. It cannot give the screen a safe area, such as a notch or a home bar. Because of this, the tall-screen test repeats the whole start-up sequence by hand just to pass one safe area. It is also the only place where safe-area fitting is checked.

I want a run to accept an optional safe area, so that safe-area tests start the program the same way as every other test. I also want cases for an inset at one edge only and for a screen with no safe area given.

Right now `Run(int width = 1080, int height = 1920)` does the start-up in a fixed order. It resets the engine, calls `Screen.Configure(width, height)`, registers the scenes, loads "Intro", waits until the FVManager is running, and advances 2.5 seconds. The tall-screen test needs `Screen.Configure(1080, 2400, new Rect(0, 120, 1080, 2160))`, which takes a third argument, so it cannot call `Run`. It copies the reset, register, load and wait lines instead. Two copies of the start-up sequence can drift apart. Any safe-area case after this one would need a third copy.

The smallest fix that fits the helper is an optional `Rect? safeArea = null` parameter on `Run`. When it has a value, `Run` calls the three-argument `Screen.Configure` that the file already uses. Otherwise it calls the two-argument form exactly as today. Every existing call passes at most width and height, so none of them changes behaviour. I prefer this to a second helper such as `RunWithSafeArea`, which would repeat the same body. I also prefer it to letting tests call `Screen.Configure` themselves before `Run`, because `Run` resets the engine first, and that would probably wipe a screen configured earlier.

The same lookup, `FindObjectOfType<SafeAreaHelper>().SafeAreaRect`, will now be needed in three tests. So I give it a small read-only property next to the existing `Intro` property, written in the same get-only style. The tall-screen test switches to this property. Its anchor assertions stay the same, comparing against (0, 0.05) and (1, 0.95).

Moving the tall-screen test onto `Run` changes one thing. `Run` advances 2.5 seconds before it returns, while the hand-written copy looked up the outline immediately after the wait. The test reads the outline's GameObject through the `OutlinePanelBorder` field, and it is the same object whether read at once or 2.5 seconds later. The test then still advances 10 seconds before checking that the outline, the logos panel and the earphone canvas are hidden. Those checks only make sense as "hidden after a while", so 12.5 seconds in total does not weaken them. The comment that works out 120/2400 = 0.05 and (120+2160)/2400 = 0.95 stays as written.

With the parameter in place, I add two cases the existing test does not cover. The first is an inset at the bottom only: `new Rect(0, 96, 1080, 2304)` on a 1080x2400 screen. Following the same arithmetic as the existing comment, anchorMin.y is 96/2400 = 0.04 and anchorMax.y is (96+2304)/2400 = 1. This checks that the helper does not move the top edge when only the bottom is inset. The x anchors stay at 0 and 1 because the rect spans the full 1080 width.

The second case uses no safe area: `Run(1080, 2400)`. Here the expected anchors are `Vector2.zero` and `Vector2.one`, the whole screen. This depends on the engine's `Screen.Configure(width, height)` probably defaulting the safe area to the full screen, as the platform does. If that does not hold, the test will show it.

Both new cases advance one more second after `Run`, so the helper has had frames to apply the anchors. The file already uses this pattern for scene setup in `RunUntilScene`. The `Vector2` comparisons use the same `Assert.Equal` on vectors as the existing tall-screen test, so 0.04f is treated the same way as 0.05f is there.

The comment on `Run` is extended to say what the new parameter means, so the summary stays true. No existing assertion is dropped or loosened, and the names of existing tests and helpers stay unchanged.

@@ -32,11 +32,15 @@
             DOTween.timeScale = 1;
         }
 
-        /// <summary>A run of the program: the engine from scratch, PlayerPrefs read from the file, "Intro" loaded and set up</summary>
-        static FVManager Run(int width = 1080, int height = 1920)
+        /// <summary>A run of the program: the engine from scratch, PlayerPrefs read from the file, "Intro" loaded and set up.
+        /// The safe area, when given, is the part of the screen clear of notches and bars; without it the whole screen is safe</summary>
+        static FVManager Run(int width = 1080, int height = 1920, Rect? safeArea = null)
         {
             Engine.Reset();
-            Screen.Configure(width, height);
+            if (safeArea.HasValue)
+                Screen.Configure(width, height, safeArea.Value);
+            else
+                Screen.Configure(width, height);
             Scenes.Register();
             SceneManager.LoadScene("Intro");
             Assert.True(Engine.RunUntil(() => FVManager.I() != null && FVManager.I().FrameworkAndPlayState.IsRunning()));
@@ -47,6 +51,12 @@
         static IntroManager Intro
         {
             get { return UnityEngine.Object.FindObjectOfType<IntroManager>(); }
+        }
+
+        /// <summary>The rectangle the scene's SafeAreaHelper fits to the screen's safe area</summary>
+        static RectTransform SafeArea
+        {
+            get { return UnityEngine.Object.FindObjectOfType<SafeAreaHelper>().SafeAreaRect; }
         }
 
         /// <summary>A part a component holds in its field (as the scene links it)</summary>
@@ -392,19 +402,15 @@
         [Fact]
         public void TallScreenHidesTheOutlineAndFitsTheSafeArea()
         {
-            Engine.Reset();
             // The safe area starts 120 px up and is 2160 px tall on a 2400 px screen. That gives
             // anchors 120/2400 = 0.05 and (120+2160)/2400 = 0.95.
-            Screen.Configure(1080, 2400, new Rect(0, 120, 1080, 2160));
-            Scenes.Register();
-            SceneManager.LoadScene("Intro");
-            Assert.True(Engine.RunUntil(() => FVManager.I() != null && FVManager.I().FrameworkAndPlayState.IsRunning()));
+            Run(1080, 2400, new Rect(0, 120, 1080, 2160));
             GameObject outline = Part<Image>(Intro, "OutlinePanelBorder").gameObject;
             EngineLoop.Advance(10f);
             Assert.False(outline.activeSelf);
             Assert.False(Intro.LogosPanel.gameObject.activeSelf);
             Assert.Equal(0f, Intro.UseEarphoneCanvas.alpha);
-            RectTransform safe = UnityEngine.Object.FindObjectOfType<SafeAreaHelper>().SafeAreaRect;
+            RectTransform safe = SafeArea;
             Assert.Equal(new Vector2(0, 0.05f), safe.anchorMin);
             Assert.Equal(new Vector2(1, 0.95f), safe.anchorMax);
             Assert.False(OuterCanvasesManager.SideCanvasesEnabled);
@@ -415,6 +421,26 @@
             GameObject tabletOutline = new GameObject("Outline");
             OuterCanvasesManager.OutlinePanelBorderActivate(tabletOutline);
             Assert.True(tabletOutline.activeSelf);
+        }
+
+        [Fact]
+        public void SafeAreaInsetOnlyAtTheBottomKeepsTheTopAnchor()
+        {
+            // 96 px kept clear at the bottom of a 2400 px screen. That gives anchors
+            // 96/2400 = 0.04 and (96+2304)/2400 = 1.
+            Run(1080, 2400, new Rect(0, 96, 1080, 2304));
+            EngineLoop.Advance(1f);
+            Assert.Equal(new Vector2(0, 0.04f), SafeArea.anchorMin);
+            Assert.Equal(new Vector2(1, 1), SafeArea.anchorMax);
+        }
+
+        [Fact]
+        public void WithoutASafeAreaTheWholeScreenIsUsed()
+        {
+            Run(1080, 2400);
+            EngineLoop.Advance(1f);
+            Assert.Equal(Vector2.zero, SafeArea.anchorMin);
+            Assert.Equal(Vector2.one, SafeArea.anchorMax);
         }
 
         [Fact]
